ToSignal in WaveShapeReturnConfiguration builds its signal in three separate loops: falling edge, held pause level and rising edge. Each repeats the same point construction, with the same time and scaling formula, and the loops depend on one counter that is advanced in two different ways. Any change to how a sample is placed or scaled has to be made three times, and a missed one would shift or rescale only part of the waveform. Please simplify this so the formula exists once and the order of the parts is easy to read. The generated points, their order and the method's signature must stay exactly as they are.

ToSignal turns two lists of integer levels and a pause length into a list of points. At present it does this in three loops. The first walks FallingEdge, the second repeats the last falling-edge level until pauseSampleCount is reached, and the third walks RisingEdge. All three bodies add a point whose time is startX plus sampleCounter times samplingTime and whose value is some level times factor. Only the level differs between them.

The repetition is one half of the awkwardness. The other half is sampleCounter. It is declared before the first loop, advanced in the headers of the first two loops, and then advanced by hand inside the third, which has its own separate index i for the list. In the first loop the counter is also the list index. A reader has to follow it through all three loops to be sure that the time axis has no gap or overlap where the parts meet.

The cause is that two questions are answered together: which level comes next, and where that level sits in time and amplitude. The first depends on the part of the waveform, the second never does. If I separate them, the sequence of levels becomes a plain list of three parts, and the conversion to points becomes a single loop with a single counter that starts at zero and goes up by one per sample.

So I put the sequence into a private method, GetSampleLevels, which yields the falling edge, then the held level, then the rising edge. ToSignal keeps the calculation of factor and pauseSampleCount, passes the count in, and does the time and scaling formula once. The pause rounding stays where it is because it needs samplingTime, which is a matter of the time axis. The new method then deals only in raw integer levels and sample counts.

A smaller alternative is a helper that adds one point given a level and an index. That would remove the repeated formula, but it would leave three loops and the shared counter, which is the harder part to follow, and it would need the signal, the start, the sampling time and the factor passed in every time. Another option is to collect the levels in a temporary list and append RisingEdge with AddRange. I prefer yielding them: it needs no second copy of the samples, and a null RisingEdge still fails with a NullReferenceException when it is reached, whereas AddRange would raise an ArgumentNullException instead.

An example with easy numbers: FallingEdge holds 4 and 2, RisingEdge holds 3 and 4, the pause is 4 seconds at a sampling rate of 1, startX is 0 and highState is 1. The factor is 0.25 and pauseSampleCount is 4. Today the first loop gives 1 and 0.5 at times 0 and 1, the second gives 0.5 at times 2 and 3, and the third gives 0.75 and 1 at times 4 and 5. With the new form the levels come out as 4, 2, 2, 2, 3, 4, and the one loop scales them to the same six values at the same six times.

The case where the falling edge outlasts the pause matters too. Take FallingEdge as 4, 2, 1 with a pause of 2 seconds at the same rate. The present second loop starts with the counter at 3, finds it is not below 2, and adds nothing, so the rising edge begins at time 3. In the new method the filling loop starts at FallingEdge.Count, which is also 3, against the same limit of 2, so it yields nothing and the rising edge again begins at time 3. An empty RisingEdge simply ends the signal after the pause in both forms.

An empty FallingEdge still fails at the same point, because the line computing factor calls First before any level is requested. That also means the Last call in the filling loop can never meet an empty list. The arithmetic is untouched as well: each level is still an int multiplied by the same double, and each time is still computed from the index and not accumulated, so I expect no rounding drift against today's points.

Nothing changes for callers. The signature and its default arguments stay, and the added method is private. Setup creates this configuration and copies it through ToClone, and neither of those is involved here. The comments about filling the pause and about the rising edge following it move along with the code they describe, while the one explaining how the pause is counted remains accurate where it stands.

A test should pin down the full list of times and values for both examples above, since the places where the parts meet are where a mistake would show. I would also use a nonzero startX and a highState other than 1 in one case, so that the offset and the scaling are checked across all three parts, and I would keep a case for an empty FallingEdge that expects the InvalidOperationException from First.

@@ -74,33 +74,47 @@
             // of 0 gives an infinite or NaN factor.
             double samplingTime = 1/SignalSamplingRate;
             double factor = (highState/FallingEdge.First());
-            int sampleCounter = 0;
-            for (; sampleCounter < FallingEdge.Count; sampleCounter++)
-            {
-                 signal.Points.Add(new Point(startX + sampleCounter * samplingTime, FallingEdge[sampleCounter] * factor));
-            }
 
             // The pause is counted from startX and includes the falling edge. For example, 1e-6 s
             // at 1.356e+08 gives 136 samples in all. If the falling edge is already longer than
             // that, no samples are added to hold the level.
             int pauseSampleCount = (int) Math.Round(PauseTime/samplingTime);
 
-            // Fills the rest of the pause with the last falling-edge level.
-            for (; sampleCounter < pauseSampleCount; sampleCounter++)
+            // One running index places every sample on the time axis, whichever part it belongs to.
+            int sampleCounter = 0;
+            foreach (int level in GetSampleLevels(pauseSampleCount))
             {
-                signal.Points.Add(new Point(startX + sampleCounter * samplingTime, FallingEdge.Last() * factor));
-            }
-
-            // The rising edge follows straight after the pause, and the time index keeps counting
-            // up from where the pause ended.
-            for (int i = 0; i < RisingEdge.Count; i++)
-            {
-                signal.Points.Add(new Point(startX + sampleCounter * samplingTime, RisingEdge[i] * factor));
+                signal.Points.Add(new Point(startX + sampleCounter * samplingTime, level * factor));
                 sampleCounter++;
             }
 
             return signal;
         }
 
+        /// <summary>
+        /// Lists the unscaled levels of the whole signal in time order: the falling edge, the rest
+        /// of the pause and the rising edge.
+        /// </summary>
+        /// <param name="pauseSampleCount">The minimum number of samples before the rising edge, falling edge included.</param>
+        private IEnumerable<int> GetSampleLevels(int pauseSampleCount)
+        {
+            foreach (int level in FallingEdge)
+            {
+                yield return level;
+            }
+
+            // Fills the rest of the pause with the last falling-edge level.
+            for (int i = FallingEdge.Count; i < pauseSampleCount; i++)
+            {
+                yield return FallingEdge.Last();
+            }
+
+            // The rising edge follows straight after the pause.
+            foreach (int level in RisingEdge)
+            {
+                yield return level;
+            }
+        }
+
     }
 }
